Pause and Stop on a running task do nothing while the task waits on another enumerator that it has yielded. The inner enumerator runs to its end first, so a paused task keeps working and a stopped one raises Finished late. Tasks built from smaller enumerators therefore cannot be controlled reliably.

Pause and Stop should take effect at the next step at any depth of nesting. After a stop, the rest of the inner work stays undone, and starting the task again resumes inside it. Tasks that yield no enumerators should behave as they do now.

The wrapper coroutine checks `running` and `paused` only between its own steps. In each step it calls `coroutine.MoveNext()` and yields `coroutine.Current` to Unity, whatever that value is. If the value is itself an `IEnumerator`, Unity runs it as a separate coroutine and resumes the wrapper only once that coroutine has ended. During that whole time nobody looks at the two flags.

The effect is easiest to see with `Stop`. It sets `stopped` to true and `running` to false, and it relies on the wrapper to notice. If the wrapper is parked behind an inner enumerator that takes ten seconds, the inner work goes on for those ten seconds and `Finished` is raised only afterwards. `Pause` has the same weakness: the flag is set, but the inner enumerator never learns about it.

The remedy is to let the wrapper drive inner enumerators itself instead of handing them to Unity. I keep a stack of enumerators in the task, with the one the task was created with at the bottom and the one being stepped on top. When a step yields an `IEnumerator`, it goes onto the stack. When the top one ends, it comes off, and the one below continues. Everything else that is yielded still goes to Unity unchanged.

One alternative is to start the inner enumerator with `StartCoroutine`, keep the handle and cancel it in `Stop`. That could solve stopping, but it does nothing for pausing, because Unity offers no call that suspends a single coroutine. It would also need separate bookkeeping for every level of nesting. A recursive wrapper, where each level yields another wrapper, would check the flags at every level, but a stop would then have to unwind through all of them. One loop with one explicit stack leaves a single place where the flags are read.

It matters that the loop performs only one stack operation per pass. A helper that kept advancing until it found something to wait for would be shorter to call, but an inner enumerator might call `Stop` or `Pause` on its own task just before it ends. The helper would then step the outer enumerator without looking at the flags. So `Step` does one `MoveNext`, reports whether there is a value to wait for, and returns to the loop, which checks `running` and `paused` again before the next pass.

As an example, take an outer enumerator that yields an inner one, and an inner one that yields null three times. Suppose `Stop` is called while the inner one waits on its first null. Under the present lines the wrapper is suspended on the inner enumerator as a whole, so the second and third null are still passed through, and only then does the loop see `running` as false and call the handler with true. Under the new lines the wrapper is suspended on that first null. It resumes on the next frame, finds `running` false, leaves the loop and calls the handler with true, and the inner code after the first null does not run.

With `Pause` at the same moment, the present lines again let the inner enumerator finish and hold only the outer one. The new lines hold the task after the first null, with two enumerators on the stack, and yield null each frame until `paused` is cleared. The inner one then goes on towards its second null. A task that yields only something like `WaitForSeconds` behaves the same under both: the wait is handed to Unity, runs out, and the flags are checked after it. I do not try to cut such a wait short, and the comments on `Pause` and `Stop` say so.

Pushing and popping do not cost a frame. After either of them the loop goes straight round again, so an inner enumerator starts in the frame in which it is yielded, and the outer one continues in the frame in which the inner one ends. The consequence is that an endless loop which yields only enumerators that end immediately never gives a frame back. How Unity itself treats that case still has to be checked, but such a loop has nothing to wait for and is a mistake in the task.

Unity's `CustomYieldInstruction` also implements `IEnumerator`, so waits such as `WaitUntil` go onto the stack too. Their `MoveNext` reports whether to keep waiting and their `Current` is null, so they are polled once per frame. The difference is that `Stop` now ends such a wait at the next frame, and a paused task does not evaluate its condition until it is unpaused. That fits what pausing means. A `Coroutine` object returned by `StartCoroutine` is not an `IEnumerator`, so it is still left to Unity and stays outside the task's control.

The ending needs care. Today, if the enumerator pauses its task in its very last step and then ends, `running` becomes false at once and the task finishes. I keep that by testing for an empty stack directly after the step, not on the next pass, where `paused` would be checked first. A null enumerator is accepted today and finishes at its first unpaused step. The constructor therefore pushes nothing for null, and `Step` returns false on an empty stack.

I considered disposing the stacked enumerators on `Stop` so that their `finally` blocks run. `Stop` does not dispose the enumerator now, and a later start calls `MoveNext` on the same object and carries on from its place. Disposing would break that, so the stack is left as it is, and a restart resumes inside the inner enumerator. `Task` obtains its `TaskState` through `TaskManager.CreateTask(c)`, and neither the constructor's signature nor the shape of `Finished` changes.

Tests should pin down stopping and pausing at a depth of two or more, with the inner step counter unchanged afterwards and `Finished` raised once with true after the stop. They should also cover a restart that resumes the inner enumerator, an inner enumerator that stops its own task and then ends, and an empty inner enumerator that costs no extra frame. A null enumerator and a plain sequence of nulls should finish with false, as they do today when nobody stops the task.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,21 +9,28 @@
 {
     /// <summary>
     /// One enumerator's run: Start, Stop, Pause and Unpause; Finished is raised when it ends, with
-    /// manual true when it was stopped.
+    /// manual true when it was stopped. An enumerator that the task yields is run as a part of the
+    /// task, to any depth, so that Pause and Stop also hold inside it.
     /// </summary>
     public class TaskState
     {
         public delegate void FinishedHandler(bool manual);
         public event FinishedHandler Finished;
 
-        private IEnumerator coroutine;
+        // The enumerator being stepped is on top; below it are the ones that wait for it to end.
+        // The stack is empty once the whole task has run to its end.
+        private readonly Stack<IEnumerator> callStack = new Stack<IEnumerator>();
         private bool running;
         private bool paused;
         private bool stopped;
 
         public TaskState(IEnumerator c)
         {
-            coroutine = c;
+            // A task without an enumerator has nothing to step and finishes at once.
+            if (c != null)
+            {
+                callStack.Push(c);
+            }
         }
 
         public bool Running
@@ -41,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the task before its next step, however deeply nested that step is. A wait that Unity
+        /// already carries out, such as WaitForSeconds, still runs out in the meantime.
+        /// </summary>
         public void Pause()
         {
             paused = true;
@@ -63,6 +75,11 @@
             singleton.StartCoroutine(CallWrapper());
         }
 
+        /// <summary>
+        /// Ends the task before its next step, however deeply nested that step is. Finished is raised
+        /// once the wait that Unity carries out at that moment is over. The task keeps its place, so
+        /// a later Start goes on from there.
+        /// </summary>
         public void Stop()
         {
             stopped = true;
@@ -77,13 +94,17 @@
                 {
                     yield return null;
                 }
-                else if (coroutine != null && coroutine.MoveNext())
-                {
-                    yield return coroutine.Current;
-                }
                 else
                 {
-                    running = false;
+                    object wait;
+                    if (Step(out wait))
+                    {
+                        yield return wait;
+                    }
+                    else if (callStack.Count == 0)
+                    {
+                        running = false;
+                    }
                 }
             }
 
@@ -92,6 +113,37 @@
             {
                 handler(stopped);
             }
+        }
+
+        /// <summary>
+        /// Moves the innermost enumerator on by one step. Returns true when Unity has to wait for the
+        /// yielded value, and false when only the stack changed or nothing is left to step.
+        /// </summary>
+        private bool Step(out object wait)
+        {
+            wait = null;
+            if (callStack.Count == 0)
+            {
+                return false;
+            }
+
+            IEnumerator top = callStack.Peek();
+            if (!top.MoveNext())
+            {
+                callStack.Pop();
+                return false;
+            }
+
+            wait = top.Current;
+            IEnumerator nested = wait as IEnumerator;
+            if (nested != null)
+            {
+                // Unity would run it to its end without looking at running and paused.
+                callStack.Push(nested);
+                return false;
+            }
+
+            return true;
         }
     }
 
